An attribute table that builds its own rows lists every native row, whether or not a project object matches it, and offers no way to separate the two groups. In a large layer, finding rows without an object means scrolling through everything. Let callers choose between all rows, only matched rows and only unmatched rows, without running the layer query again, and let them read how many loaded rows are unmatched. All rows stays the default. The choice survives refreshes and is carried to copies, but is not saved with the project. Tables that wrap another table must refuse to narrow their rows.

The rows of a self-built table come from a native table, and each is paired with the project object whose PublicId matches its id column. The comment above the row loop states the outcome: every native row becomes a TableRow, matched or not, and an unmatched one carries a null object. That null is the only trace of a failed match, and nothing in the refresh gathers it into something a caller can use.

The finished list then goes straight into a DynamicDataGridSource and becomes Rows. The list itself is a local of the refresh, so afterwards the only thing left is the grid source with everything in it. Anyone who wants only the rows lacking an object, which are the ones worth investigating, has to walk the grid source and test each row, and still has no supported way to make the grid show just those.

Take a layer with three native rows whose id column holds 10, 11 and 99, in a project with objects for 10 and 11 only. Today Rows holds all three and the third has a null object. With the new code the default still gives those three in the same order. Choosing MatchedOnly gives the rows for 10 and 11, choosing UnmatchedOnly gives the single row for 99, and UnmatchedRowCount is 1 under each of the three choices, because it counts loaded rows and not shown ones.

The simplest approach would be to skip rows inside the loop. I decide against that because the list built there also feeds the field setup that follows. If the loop dropped matched rows under UnmatchedOnly, that setup would probably receive no objects on the first build, and the columns would depend on which filter happened to be active. So the loop keeps producing the full list and filtering happens only at the point where Rows is built. I extend the comment above the loop to say so, since skipping rows there is the obvious shortcut for the next person.

Filtering late also makes switching cheap. I keep the complete list in a field, _loadedRows, and a small private method, ShowLoadedRows, builds the grid source from it. The refresh calls that method, and so does ApplyRowMatchFilter when the choice changes. Going from all rows to unmatched rows therefore needs no layer query and no object loading, only a pass over rows already in memory.

Reusing the same TableRow instances matters for more than speed. A row that is selected, or that holds a pending change, is the same object before and after the switch, whereas a reload would make new ones. It also means PropertyChanged handlers are not attached twice, because ShowLoadedRows never creates a row. The wrinkle is that a selected row which becomes hidden stays selected while out of view. I leave that alone, since clearing a selection as a side effect of a view choice would be surprising.

Row identity has to hold as well. The scene layer works out the current selection from each row's Oid, lowered by one when FirstRowOid is 1, and not from its position in the grid. Because the filter leaves out whole rows and renumbers nothing, the rows that remain keep the Oid they were given at load. A map selection that lands on a hidden row probably just finds no grid row, but that path still has to be checked.

ShowLoadedRows always hands the grid source a fresh list, even when every row passes. Today the local list is given away and nobody needs it afterwards, so sharing is harmless. Once the complete list is kept, sharing it would let any reordering or removal inside the grid source leak into _loadedRows and spoil later switches. I can't rule out that the grid source works on the list it is given, and the copy costs one list of references.

Wrapping tables need a different answer. They adopt the Rows of the table they wrap, so both sides see the same object. Filtering there would either narrow the wrapped table's own view or break the sharing. ApplyRowMatchFilter therefore throws an ApplicationException, the exception type this class already uses for misuse, when a wrapping table is asked for anything but AllRows. Ignoring the request silently would leave a caller believing the grid is filtered. Asking for AllRows is harmless and is allowed. UnmatchedRowCount is 0 for a table that has only ever wrapped, because it never loads a list of its own.

The choice must outlive a refresh, because the project window refreshes tables on the user's request and a view that resets itself each time would be irritating. It lives in a field that the refresh never assigns, and ShowLoadedRows reads it every time. When a refresh ends early without a new native table, neither _loadedRows nor Rows is touched, so the two stay consistent with each other.

Both copy routines carry the choice over next to HasZentafenIdColumn. They assign the field directly and do not go through ApplyRowMatchFilter, because the copy of the rows is not their business: the target shows the choice the next time it loads. The kept rows are deliberately not copied, since they are tied to the table that loaded them.

Storage is the place where I want no effect at all. The class is both Serializable and a data contract, so I mark the two new fields NonSerialized and give the new members no DataMember attribute. Project files keep their present shape. A restored table then starts with AllRows, which is the zero value of the enum, and with no kept list. Both uses of the list allow for null: the count answers 0, and a choice made before the first load is remembered and applied when the rows arrive.

Two smaller cases remain. If the native table has no id column, no row can be matched, so MatchedOnly gives an empty grid and UnmatchedRowCount equals the number of rows; that is a truthful answer and I prefer it to a special case. Rebuilding the grid source also asks for the property descriptors again, as every refresh does now. The refresh clears the dirty flags after that step and a filter switch does not, so it still has to be checked that reading the descriptors marks nothing as changed.

A test should pin the 10, 11, 99 case: three rows by default, two under MatchedOnly, one under UnmatchedOnly, and three again in the original order after returning to AllRows, with the count at 1 throughout. It should assert that the row instances are the same across switches, that the choice holds after a refresh, that Clone and CloneTo carry it, and that a wrapping table throws for the two narrowing choices but accepts AllRows. One more check should build a table's fields for the first time under UnmatchedOnly and expect the same fields as under AllRows.

@@ -3,7 +3,9 @@
  * or wraps a summation or child-relations table. When it owns its data, RefreshTableFromSource
  * calls ReloadSource to run a layer SQL query into an in-memory table, loads the project's objects
  * by subclass, by class or all of them, and pairs each table row with the object whose PublicId
- * matches the row's id column. When it wraps, it rebuilds the wrapped table's underlying data,
+ * matches the row's id column. ApplyRowMatchFilter can narrow the shown rows to those with or
+ * without such an object, working from the rows already loaded.
+ * When it wraps, it rebuilds the wrapped table's underlying data,
  * refreshes that table and adopts its Rows and TableFieldProperties. Row-selection events from the
  * wrapped table are re-raised through this table's own trigger, and Clone and CloneTo copy
  * settings while recording old-to-new table ids in a shared mapping.
@@ -30,6 +32,29 @@
 namespace Zentafen.Project.Scene
 {
     /// <summary>
+    /// Selects which loaded rows a self-built scene table shows, depending on whether a project
+    /// object was found for the row. AllRows is the zero value, so it also applies to
+    /// deserialized tables.
+    /// </summary>
+    public enum SceneRowMatchFilter
+    {
+        /// <summary>
+        /// Every loaded row is shown.
+        /// </summary>
+        AllRows = 0,
+
+        /// <summary>
+        /// Only rows paired with a project object are shown.
+        /// </summary>
+        MatchedOnly = 1,
+
+        /// <summary>
+        /// Only rows for which no project object was found are shown.
+        /// </summary>
+        UnmatchedOnly = 2
+    }
+
+    /// <summary>
     /// Attribute table behind a scene layer. It either builds its own rows from a layer query plus
     /// the project's objects, or wraps an ZentafenDataTable (summation or child relations) and
     /// shares its rows and field properties.
@@ -43,6 +68,19 @@
         /// ReloadSource; it stays null on every other path, so GetGeometryIndex then returns -1.
         /// </summary>
         private List<Column> _columns;
+
+        /// <summary>
+        /// All rows from the last successful self-built load, regardless of the row filter. Null
+        /// until such a load has happened and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<TableRow> _loadedRows;
+
+        /// <summary>
+        /// Current row filter; a view choice only, so it is not stored with the project.
+        /// </summary>
+        [NonSerialized]
+        private SceneRowMatchFilter _rowMatchFilter;
 
         /// <summary>
         /// Leaves all state unset; Clone assigns the fields itself, and deserialized instances get
@@ -125,6 +163,61 @@
         public ZentafenDataTable ZentafenDataTable { get; set; }
 
         /// <summary>
+        /// The row filter in use; it is changed through ApplyRowMatchFilter and kept over refreshes.
+        /// </summary>
+        public SceneRowMatchFilter RowMatchFilter => _rowMatchFilter;
+
+        /// <summary>
+        /// Number of loaded rows without a project object, whether or not the filter shows them.
+        /// Zero when this table has not loaded any rows of its own.
+        /// </summary>
+        public int UnmatchedRowCount => _loadedRows?.Count(row => row.ZentafenObject == null) ?? 0;
+
+        /// <summary>
+        /// Changes which rows are shown. Rows is rebuilt from the rows already loaded, without a
+        /// new query; before the first load the choice is only remembered. A wrapping table shares
+        /// its Rows with the wrapped table, so it throws for every filter except AllRows.
+        /// </summary>
+        public void ApplyRowMatchFilter(SceneRowMatchFilter filter)
+        {
+            if (ZentafenDataTable != null && filter != SceneRowMatchFilter.AllRows)
+                throw new ApplicationException("Rows can not be filtered in a table that wraps another table!");
+            if (filter == _rowMatchFilter)
+                return;
+            _rowMatchFilter = filter;
+            if (ZentafenDataTable == null && _loadedRows != null)
+                ShowLoadedRows();
+        }
+
+        /// <summary>
+        /// Builds Rows from the loaded rows that pass the filter. The grid source always gets a
+        /// list of its own, so nothing it does to that list can alter _loadedRows.
+        /// </summary>
+        private void ShowLoadedRows()
+        {
+            var shownRows = _loadedRows.Where(PassesRowMatchFilter).ToList();
+            // The grid source uses descriptors from the XML field definitions.
+            var xmlFieldsFromXmlFields = GetPropertyDescriptorsFromXMLFields();
+            Rows = new DynamicDataGridSource<TableRow>(shownRows, xmlFieldsFromXmlFields);
+        }
+
+        /// <summary>
+        /// Tells whether the current filter lets a row through.
+        /// </summary>
+        private bool PassesRowMatchFilter(TableRow tableRow)
+        {
+            switch (_rowMatchFilter)
+            {
+                case SceneRowMatchFilter.MatchedOnly:
+                    return tableRow.ZentafenObject != null;
+                case SceneRowMatchFilter.UnmatchedOnly:
+                    return tableRow.ZentafenObject == null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds Rows and field properties from the wrapped table when there is one, otherwise
         /// from a fresh query plus the database objects.
         /// </summary>
@@ -245,7 +338,8 @@
                     HasZentafenIdColumn = true;
                 // Every native row becomes a TableRow, matched or not; an unmatched row carries a
                 // null object. Convert.ToInt32 turns a null cell into 0 and throws on non-numeric
-                // text.
+                // text. The row filter is not applied here, because the field setup below needs
+                // the objects of all matched rows whatever the grid shows.
                 for (var row = 0; row < table.NumRows; ++row)
                 {
                     IObject intrasisObject = null;
@@ -279,10 +373,10 @@
                 // have none defined yet.
                 if (Source != null && Source.AsOtherDb && TableFieldProperties.ExternalFields.Count == 0)
                     TableFieldProperties.InitializeExternalFields(GisTableData.Table);
-                var xmlFieldsFromXmlFields = GetPropertyDescriptorsFromXMLFields();
-                // The grid source uses descriptors from the XML field definitions; setting
-                // IsCreated makes the next refresh skip field initialization.
-                Rows = new DynamicDataGridSource<TableRow>(tableRowList, xmlFieldsFromXmlFields);
+                // The complete list is kept so the row filter can change without a new query;
+                // setting IsCreated makes the next refresh skip field initialization.
+                _loadedRows = tableRowList;
+                ShowLoadedRows();
                 IsCreated = true;
                 TableFieldProperties.ClearDirtyFlags();
             }
@@ -445,6 +539,8 @@
             sceneTable.Source = Source.Clone() as GisSource;
             sceneTable.HasLayer = HasLayer;
             sceneTable.HasZentafenIdColumn = HasZentafenIdColumn;
+            // Takes effect when the target loads its rows the next time.
+            sceneTable._rowMatchFilter = _rowMatchFilter;
             sceneTable.DbSession = DbSession;
             sceneTable.ZentafenDataTable = ZentafenDataTable?.Clone(ref slTableIdMapping) as ZentafenDataTable;
             sceneTable.LinkedTableId = LinkedTableId;
@@ -467,6 +563,7 @@
             cloneTarget.Source = Source.Clone() as GisSource;
             cloneTarget.HasLayer = HasLayer;
             cloneTarget.HasZentafenIdColumn = HasZentafenIdColumn;
+            cloneTarget._rowMatchFilter = _rowMatchFilter;
             cloneTarget.DbSession = DbSession;
             cloneTarget.ZentafenDataTable = ZentafenDataTable?.Clone(ref slTableIdMapping) as ZentafenDataTable;
             cloneTarget.SetupFirstOids();
